When a cell has an hour or more left, its text shows only the time rounded to whole hours. With 100 minutes left it reads "2 Hours left", and with 89 minutes left it reads "1 Hours left". Either way, up to half an hour is hidden or invented, which matters for a timer that drops the cell back to level 1 when it runs out.

I want an option, set per instance in the inspector, that shows such times as hours plus the leftover minutes, in both languages. It should be off by default, so scenes that don't set it look exactly as they do today.

Today reset builds each cell's time text in two passes over the same rounded value. If Mathf.RoundToInt of TotalMinutes is above 59, the display becomes Mathf.RoundToInt of TotalHours followed by text_1. If it is below 60, the display becomes the rounded minutes followed by text_2. Both tests use the same integer, so exactly one of them writes each display. The hour branch throws away everything below the hour except what rounding keeps.

That is where the imprecision comes from. 100 minutes is 1.67 hours and shows as "2 Hours". 89 minutes is 1.48 hours and shows as "1 Hours". So the text can claim up to half an hour more or less than the deadline really holds.

Levels 2 and 3 both put this display in front of text_4, so the player sees it at both levels. At level 2 it sits on a third line after the points needed, and at level 3 it is the only line under the label. The deadline is what resets the cell to level 1, so an over-reported time is the worst case: the player believes there is time to spare when there is not.

I want to keep the current text as the default, because scenes that create the component with AddComponent only set save_load and the three textures, and they should not change. So the new behaviour goes behind a public bool that defaults to false and can be switched on in the inspector. It is a plain serialized field, like the other public fields here, and nothing reads or writes it from saved data.

The code itself suggests two ways to add this. One follows the file's habit and gives each of the six cells its own branch, checking the option inside the hour test. That would double twelve near-identical lines into about twenty-four, and the rounding rules could drift from cell to cell. The other moves the rule into one private method that takes a TimeSpan and returns the display string. Each of the six assignments then becomes a single call. I take the method. The rule is identical for all six cells, and the two separate tests already depend on using the same rounded value, which is easier to guarantee when that value is computed once.

The method rounds TotalMinutes once. Below 60 it returns the minutes plus text_2, exactly as now, and that includes the negative values of an expired deadline. From 60 on, with the option off, it returns Mathf.RoundToInt of TotalHours plus text_1, exactly as now. So with the option off, every input gives the same string the two-pass code gives.

With the option on, the method splits the rounded minutes with integer division and remainder by 60. It writes the hours, text_1, a space, the leftover minutes and text_2. When the remainder is 0, it stops after the hours so the text never ends in "0 Mins". Both suffixes start with a space in both languages, so the joined text reads "1 Hours 40 Mins" in language 0 and "1 小時 40 分鐘" in language 1, with no translation needed. The extra space between the two parts sits between the hour suffix and the minute count.

Two examples. With 100 minutes left at level 2 in language 0, the last line today reads "2 Hours left". With the option off it still reads "2 Hours left", and with it on it reads "1 Hours 40 Mins left". With 130 minutes left, TotalHours is 2.17, so today and with the option off the line reads "2 Hours left", while with the option on it reads "2 Hours 10 Mins left".

The boundary case the existing comment already describes is 59.6 minutes. The rounded value is 60, so the hour side handles it. Off, TotalHours is 0.993, which rounds to 1. On, 60 divided by 60 is 1 with remainder 0. Both give "1 Hours", so the boundary behaves the same in both modes. Exactly 120 minutes gives "2 Hours" both ways too, because the remainder rule leaves out the minutes.

Using the rounded minutes for the split, rather than TotalHours, matters. If the method took the hours from rounded TotalHours and the minutes from Minutes, a value like 119.7 minutes could come out as "2 Hours 59 Mins". Working from one rounded integer rules that out, and the split always agrees with the minute threshold that picked the branch.

The null-suffix behaviour stays as the header describes it. If reset runs before reset_language, text_1 and text_2 are null, and concatenating null adds nothing. With the option on, that case would read "1 40" with no units, just as the default mode reads "2" today. The existing ordering requirement covers it, and I don't add a guard.

Expiry is not affected. The six checks that drop a cell to level 1 and send "saving" still run before the displays are built and still use their own rounded comparison. The level and need-point blocks stay as they are, and the text lines read the display fields as before. Only the way those fields are filled changes.

Several comments have to follow. The file header gains a sentence about the option. The doc comment on the display fields now says whole hours when the rounded minutes are 60 or more, and it should say the text comes from the new method and may hold hours and minutes. The comment above the display assignments is rewritten around the single call and keeps its 100-minute and 59.6-minute examples, now with both modes. The level-text example gains the option's version of the last line. The suffix comment notes that text_1 and text_2 can appear together.

A test should pin down that, with the option off, the method returns today's strings for 30, 59.6, 89, 100 and 130 minutes and for a negative span. With the option on, it should give "1 Hours 29 Mins" for 89, "1 Hours 40 Mins" for 100, "1 Hours" for 59.6, "2 Hours" for 120, and unchanged minute text below 60, after reset_language has run with language 0.

@@ -4,7 +4,9 @@
  * fills the localized suffixes. reset then turns each deadline in cell_main into a time left,
  * drops any expired cell back to level 1 and saves, and rebuilds the textures, the need points and
  * the text. return_menu hides the texts again. reset reads the suffixes, so reset_language should
- * run before it; a suffix still null adds nothing to the text.
+ * run before it; a suffix still null adds nothing to the text. show_hours_and_minutes, off by
+ * default, writes a time of an hour or more as whole hours plus the minutes left over instead of
+ * rounding it to whole hours.
  */
 using UnityEngine;
 using System;
@@ -65,7 +67,14 @@
 	public TimeSpan cell_e_time_left;
 	public TimeSpan cell_f_time_left;
 	/// <summary>
-	/// Time left as text: whole hours when the rounded minutes are 60 or more, otherwise minutes.
+	/// When on, a time left of 60 rounded minutes or more is shown as whole hours followed by the
+	/// minutes left over, such as "1 Hours 40 Mins", instead of being rounded to whole hours. Off
+	/// by default, which keeps the whole-hour text.
+	/// </summary>
+	public bool show_hours_and_minutes = false;
+	/// <summary>
+	/// Time left as text, built by format_time_left: minutes below 60 rounded minutes, otherwise
+	/// whole hours, or hours and minutes when show_hours_and_minutes is on.
 	/// </summary>
 	private String cell_a_time_display;
 	private String cell_b_time_display;
@@ -76,7 +85,8 @@
 
 	/// <summary>
 	/// Localized suffixes set by reset_language: the hours unit, the minutes unit, the word after
-	/// the points, and the word after the time.
+	/// the points, and the word after the time. With show_hours_and_minutes on, text_1 and text_2
+	/// can both appear in one time, joined by a space.
 	/// </summary>
 	private String text_1;
 	private String text_2;
@@ -110,6 +120,20 @@
 
 		}
 
+	//時間顯示
+	/// <summary>
+	/// Turns a time left into display text. Rounded minutes below 60 are shown in minutes. From 60
+	/// on, whole hours are shown, or, with show_hours_and_minutes on, whole hours followed by the
+	/// minutes that remain, leaving the minutes out when they are 0.
+	/// </summary>
+	private String format_time_left (TimeSpan time_left) {
+		int minutes = Mathf.RoundToInt((float)time_left.TotalMinutes);
+		if (minutes < 60) return minutes + text_2;
+		if (!show_hours_and_minutes) return Mathf.RoundToInt((float)time_left.TotalHours) + text_1;
+		if (minutes % 60 == 0) return (minutes / 60) + text_1;
+		return (minutes / 60) + text_1 + " " + (minutes % 60) + text_2;
+	}
+
 	//重置
 	public void reset () {
 		// The result is positive while the cell's deadline is still ahead and negative once it has
@@ -150,24 +174,17 @@
 			save_load.SendMessage("saving");
 		}
 		
-		// Rounded minutes above 59 are shown as whole hours. For example, 100 minutes gives
-		// TotalHours 1.67, shown as "2 Hours". At 59.6 minutes the rounded value is 60, so this
-		// branch handles it and shows "1 Hours".
-		if (Mathf.RoundToInt((float)cell_a_time_left.TotalMinutes) > 59) cell_a_time_display = Mathf.RoundToInt((float)cell_a_time_left.TotalHours) + text_1;
-		if (Mathf.RoundToInt((float)cell_b_time_left.TotalMinutes) > 59) cell_b_time_display = Mathf.RoundToInt((float)cell_b_time_left.TotalHours) + text_1;
-		if (Mathf.RoundToInt((float)cell_c_time_left.TotalMinutes) > 59) cell_c_time_display = Mathf.RoundToInt((float)cell_c_time_left.TotalHours) + text_1;
-		if (Mathf.RoundToInt((float)cell_d_time_left.TotalMinutes) > 59) cell_d_time_display = Mathf.RoundToInt((float)cell_d_time_left.TotalHours) + text_1;
-		if (Mathf.RoundToInt((float)cell_e_time_left.TotalMinutes) > 59) cell_e_time_display = Mathf.RoundToInt((float)cell_e_time_left.TotalHours) + text_1;
-		if (Mathf.RoundToInt((float)cell_f_time_left.TotalMinutes) > 59) cell_f_time_display = Mathf.RoundToInt((float)cell_f_time_left.TotalHours) + text_1;
-		// Below 60 rounded minutes the time is shown in minutes. Both tests check the same rounded
-		// value, so exactly one of them writes each display. An expired cell has already been set
-		// to level 1, and level 1 text leaves out the time.
-		if (Mathf.RoundToInt((float)cell_a_time_left.TotalMinutes) < 60) cell_a_time_display = Mathf.RoundToInt((float)cell_a_time_left.TotalMinutes) + text_2;
-		if (Mathf.RoundToInt((float)cell_b_time_left.TotalMinutes) < 60) cell_b_time_display = Mathf.RoundToInt((float)cell_b_time_left.TotalMinutes) + text_2;
-		if (Mathf.RoundToInt((float)cell_c_time_left.TotalMinutes) < 60) cell_c_time_display = Mathf.RoundToInt((float)cell_c_time_left.TotalMinutes) + text_2;
-		if (Mathf.RoundToInt((float)cell_d_time_left.TotalMinutes) < 60) cell_d_time_display = Mathf.RoundToInt((float)cell_d_time_left.TotalMinutes) + text_2;
-		if (Mathf.RoundToInt((float)cell_e_time_left.TotalMinutes) < 60) cell_e_time_display = Mathf.RoundToInt((float)cell_e_time_left.TotalMinutes) + text_2;
-		if (Mathf.RoundToInt((float)cell_f_time_left.TotalMinutes) < 60) cell_f_time_display = Mathf.RoundToInt((float)cell_f_time_left.TotalMinutes) + text_2;
+		// Each display comes from one rounded minute value: below 60 it is shown in minutes, from
+		// 60 on in hours. For example, 100 minutes gives TotalHours 1.67, shown as "2 Hours", or as
+		// "1 Hours 40 Mins" with show_hours_and_minutes on. At 59.6 minutes the rounded value is 60,
+		// which shows "1 Hours" either way. An expired cell has already been set to level 1, and
+		// level 1 text leaves out the time.
+		cell_a_time_display = format_time_left(cell_a_time_left);
+		cell_b_time_display = format_time_left(cell_b_time_left);
+		cell_c_time_display = format_time_left(cell_c_time_left);
+		cell_d_time_display = format_time_left(cell_d_time_left);
+		cell_e_time_display = format_time_left(cell_e_time_left);
+		cell_f_time_display = format_time_left(cell_f_time_left);
 
 		// Levels 1 and 2 set both the points needed and the texture; level 3 sets only the
 		// texture. Levels outside 1 to 3 change neither.
@@ -248,7 +265,8 @@
 	if(cell_main.cell_a_lv==1)cell_a_need.guiText.text = "T-192" + "\n" + cell_a_need_points.ToString() + text_3;
 	// Level 1 shows the label and the points needed; level 2 adds a line with the time left; level
 	// 3 shows only the time left. For example, level 2 with two hours left in language 0 reads
-	// "T-192", "100   Required" and "2 Hours left" on three lines.
+	// "T-192", "100   Required" and "2 Hours left" on three lines. With show_hours_and_minutes on
+	// and 100 minutes left, the last line reads "1 Hours 40 Mins left" instead of "2 Hours left".
 	if(cell_main.cell_a_lv==2)cell_a_need.guiText.text = "T-192" + "\n" + cell_a_need_points.ToString() + text_3 + "\n" + cell_a_time_display + text_4;
 	if(cell_main.cell_a_lv==3)cell_a_need.guiText.text = "T-192" + "\n" + cell_a_time_display + text_4;
 	//cell_b
